The hosts file check only notices a server name when it is the very last word on its line. An entry that lists several names for one address, or that ends in a remark or a stray space, can redirect one of our servers without being reported. The opposite also happens: a server name mentioned only in a trailing remark fails the check and stops detection. Every name an entry really maps should be checked, and remarks should be ignored wherever they begin, so users get a correct diagnosis. How addresses are judged should stay as it is.

The loop reads the hosts file line by line and splits each line on spaces and tabs. Whatever the address is, it then looks at exactly one token, `pair[pair.Length - 1]`, and asks whether `DetectData.ServerDnsName` contains it. That works for the plainest entry, one address and one name with nothing after it, but the hosts format allows more than that: one address may be followed by several names, and a `#` may start a remark anywhere on the line, not only at its beginning.

The cause is therefore two assumptions in the same few lines: that the last token is the host name, and that a comment always occupies a whole line. The skip test only handles a line whose trimmed text starts with `#`. Anything after a later `#` is still split into tokens, and the last word of the remark becomes the candidate name.

Take `server-a` as a stand-in for one of the server names. For `127.0.0.1 server-a pc` the present code looks up `pc`, finds nothing and adds no detail, although `server-a` is sent to the local machine. With the new lines the tokens are `127.0.0.1`, `server-a` and `pc`; both names are looked up, `server-a` gets a `Failed` detail, and `isOk` and `CanResume` both become false.

The second example goes wrong the other way. For `127.0.0.1 localhost # server-a` the present code takes `server-a` out of the remark, adds a `Failed` detail and sets `CanResume` to false, so a harmless note blocks the user. Cutting the line at `#` first leaves only `127.0.0.1` and `localhost`, and nothing is reported. The same cut catches `127.0.0.1 server-a # test`, where today only `test` is looked up.

I considered keeping the last-token lookup and merely trimming the line and stripping the remark. That would cure the trailing space and the false failure, but it would still miss every name except the last, which is the larger gap. I also considered a loop inside each of the two address branches, but those branches already repeat the split and the lookup. It is cleaner to decide once per line whether the address is one of the failing kind, and then walk the names in a single loop.

The tokenising goes into a small private helper, `SplitEntry`, which cuts at the first `#` and splits with `StringSplitOptions.RemoveEmptyEntries`. Dropping empty tokens matters more now than before: with every token examined, two tabs between address and name would otherwise put an empty string into the lookup. It also settles the trailing space, because `127.0.0.1 server-a ` now ends in `server-a` instead of an empty token. The separators and the comment character become class members, since the helper needs them and the local array in `ParseHosts` no longer has a use.

The address rule has to stay as it is. Today the trimmed line is tested for the prefixes `127.0.0.1` and `169`; I apply the same two prefixes to the first token. Neither prefix contains a separator or a `#`, so for an ordinary entry the answer is the same. A match under those prefixes remains `Failed`, and a match under any other address remains `Suspect` without touching `isOk` or `CanResume`. Whether those prefixes are too broad or too narrow is a separate question that I leave alone.

Lines with fewer than two tokens are skipped. That covers blank lines, whole-line comments with or without leading spaces, and an address with no name. One oddity goes away with it: an indented line holding only a name currently splits into an empty token plus the name, passes the length test and can be marked `Suspect`. Such a line has no address and maps nothing, so skipping it is right.

A visible consequence is that one line can now produce several details, one for each server name it maps, in the order they are written. I think that is what a reader of the results wants, since each name is a separate problem to fix. The lookup keeps using `ServerDnsName.IndexOf` in the same way. It is probably a list of names, giving whole-name matches; that is worth checking, because if it were a single string, short aliases could match as fragments. I also leave letter case as that lookup treats it.

Tests should pin down a server name in the first, middle and last position of a multi-name line, under both a `127.0.0.1` address and an unrelated one, checking the status and `CanResume` each time. They should also cover a name followed by a remark, a name found only in a remark, a remark glued directly to a name, trailing spaces, repeated tabs, and a line with two server names giving two details. A plain one-name entry should give the same result as it does now.

@@ -23,6 +23,16 @@
         /// win 9X/Me以下的文件名
         /// </summary>
         private const string WinHostFileName = "Hosts";
+
+        /// <summary>
+        /// 主机文件中注释的起始字符
+        /// </summary>
+        private const char CommentChar = '#';
+
+        /// <summary>
+        /// 地址与各主机名之间的分隔符
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// 构造
@@ -87,8 +97,6 @@
 
         private bool ParseHosts(string file, List<DetectResult> details)
         {
-            // Lines are split on spaces and tabs, and the last token is taken as the host name.
-            char[] splitLineChar = new char[] { ' ', '\t' };
             if (File.Exists(file))
             {
                 try
@@ -101,30 +109,33 @@
                             string line;
                             while ((line = hosts.ReadLine()) != null)
                             {
-                                // Lines that start with # after trimming are skipped.
-                                if (line.Trim().StartsWith("#"))
+                                // Blank lines, comments and addresses without a name map nothing.
+                                string[] entry = SplitEntry(line);
+                                if (entry.Length < 2)
                                 {
                                     continue;
                                 }
 
-                                if (line.Trim().StartsWith("127.0.0.1") || line.Trim().StartsWith("169"))
+                                // The first token is the address, every later one is a name mapped to it.
+                                bool isBadAddress = entry[0].StartsWith("127.0.0.1") || entry[0].StartsWith("169");
+                                for (int i = 1; i < entry.Length; i++)
                                 {
-                                    string[] pair = line.Split(splitLineChar);
-                                    if (pair.Length > 1 && DetectData.ServerDnsName.IndexOf(pair[pair.Length - 1]) > -1)
+                                    if (DetectData.ServerDnsName.IndexOf(entry[i]) < 0)
                                     {
-                                        details.Add(new DetectResult(DetectStatus.Failed, pair[pair.Length - 1].Trim()));
+                                        continue;
+                                    }
+
+                                    if (isBadAddress)
+                                    {
+                                        details.Add(new DetectResult(DetectStatus.Failed, entry[i]));
                                         isOk = false;
                                         CanResume = false;
                                     }
-                                }
-                                else
-                                {
-                                    // Any other address given for a server name is only marked
-                                    // Suspect; isOk and CanResume are left as they are.
-                                    string[] pair = line.Split(splitLineChar);
-                                    if (pair.Length > 1 && DetectData.ServerDnsName.IndexOf(pair[pair.Length - 1]) > -1)
+                                    else
                                     {
-                                        details.Add(new DetectResult(DetectStatus.Suspect, pair[pair.Length - 1].Trim()));
+                                        // Any other address given for a server name is only marked
+                                        // Suspect; isOk and CanResume are left as they are.
+                                        details.Add(new DetectResult(DetectStatus.Suspect, entry[i]));
 
                                     }
                                 }
@@ -159,6 +170,20 @@
         }
 
         /// <summary>
+        /// 拆分主机文件中的一行：第一项是地址，其余各项是主机名，注释被忽略
+        /// </summary>
+        private static string[] SplitEntry(string line)
+        {
+            int commentStart = line.IndexOf(CommentChar);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            return line.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 取消检测
         /// </summary>
         public override void CancelDetectAction()
